The pump prime control only behaves if the inlet counts are set once, and before the saved settings are applied. Settings applied first lose every choice past line 1. A later, larger count never brings hidden boxes or the numbered first label back, and a later, smaller count hides boxes that stay ticked and are still read out.

Counts should be settable at any time and repeatedly. Boxes and labels should follow the latest counts, lines out of reach should read as unselected, and their choices should return with the line. Until counts are given, all six lines per solvent count as available.

SetSolventSelectionValvePositionCounts stores four numbers and then only ever takes things away. For each solvent it overwrites the first label when the count is 1 or less, and hides boxes 2 to 6 when the count falls short of them. Nothing in it shows a box again or puts the old label back, so the method works as a one-way door: the first small count decides what the control can ever display.

Apply has the opposite dependency. It reads the stored counts while copying, and for any line past the count it writes false into the box. The count fields start at 1, so if Apply runs first, every solvent is treated as having a single line and the choices for lines 2 to 6 are dropped on the spot. Setting the counts afterwards cannot recover them, because no other record of them is kept in the control.

Take settings with primeA3 true, applied before the counts, followed by counts of 4, 2, 2, 2. Under the present lines aCount is 1 when Apply runs, so primeA3.Checked becomes false. The later call leaves the third box showing, since 4 is not below 3, but it is empty, and Retrieve then writes false over a choice that was saved as true. The user never unticked anything.

The reverse order has its own trouble. With aCount at 6 and primeA5 true, Apply ticks the fifth box. If the counts then become 2, 1, 1, 1, that box is hidden but its Checked value is untouched. The comment on Retrieve admits this: a hidden box reads false only when Apply ran after the counts were set. So a line that is no longer offered still comes back as selected for priming, with nothing on screen to reveal it.

The lost and the stale choices share a cause: each box's Checked value has to serve both as the user's choice and as what should be reported for a line that may be out of reach. One boolean cannot hold both once the counts move. I want the choices held separately from the boxes, with the boxes derived from the choices and the current count each time either one changes.

The obvious smaller repair is to add the matching Show calls and restore the label. That cures the display but not the lost or stale choices. Another option is to let the boxes keep everything and have Retrieve filter by count. That works in principle, but it spreads the count comparisons over the two Retrieve overloads just as they are spread over the two Apply overloads today. Keeping the rule that a hidden box is unticked means Retrieve can go on copying boxes as it does.

So I give each solvent a small private SolventLines object that owns its six boxes, the held choices, the numbered label text and the count. Four of these replace the four integers. SetCount and SetChosen are the two ways in, and both finish in the same Display method, which sets Visible and Checked for every box from one comparison. The twenty hiding conditions in the counts method and the count checks in both Apply overloads collapse into that single rule.

SetCount has to read the boxes before it changes the count, because the user may have ticked or unticked something since Apply. It only reads boxes within the old count; the others are showing false by rule, and copying that back would destroy the very choices being held. If the user unticks line 2, the count drops to 1 and later returns to 3, line 2 comes back unticked, which is the last thing the user said about it.

The starting count needs a decision. Leaving it at 1 while all the boxes are still showing would keep the present contradiction, where Apply clears boxes the user can see. I start it at the number of boxes instead, so a control that has been given no counts treats everything it shows as available. This is a visible difference for code that applies settings without ever setting counts: lines 2 to 6 now appear as saved. The form manager I know of sets the counts, either from its valve positions or as 1, 1, 1, 1, so it probably never meets that case.

Counts outside 1 to 6 need care. Today a count of 0 still leaves the first box alone and copies its setting, and a count above 6 simply satisfies every comparison. Clamping the number to the range from 1 to the number of boxes preserves both results, and it keeps the loop in SetCount within the array. The label test can then be an equality with 1, since anything lower has already become 1.

The label text is taken from the first box when the SolventLines object is built, which is why the objects are created after InitializeComponent. Before that call the boxes would not exist. The single-line text still comes from the same four resource names; the only difference is that it is looked up on every call and used only when the count is 1, which seems a fair price for keeping the resource access in the control and out of the helper.

Display works from the stored count and never asks a box whether it is visible. That matters in Windows Forms, where reading Visible also reflects the parents, so a box on a form that has not been opened yet reports false even if nobody hid it. Deciding what to keep from that property would discard choices during setup, exactly when the counts and settings are usually being loaded.

For the familiar sequence, counts then Apply then Retrieve, the outcome is the same. With an A count of 2 and both primeA2 and primeA3 true in the settings, the present code ticks box 2 and clears box 3. The new code holds both choices, ticks box 2 because its index is below the count, and leaves box 3 hidden and unticked. The public signatures stay as they are, and both Apply overloads still treat seal wash and prime time as before.

A test should pin down the orderings more than the single calls. Applying primeA3 as true and then setting an A count of 4 should retrieve true. Lowering that count to 1 should retrieve false, and raising it to 4 again should retrieve true with the numbered label back in place. A further case should untick a reachable line between two count changes and confirm it stays unticked, and each case should run through both parameter types, since the overloads are meant to match.

@@ -1,11 +1,11 @@
 /*
- * Holds the prime choices for one pump startup as a set of checkboxes and a time box. A caller
- * first passes each solvent's inlet count to SetSolventSelectionValvePositionCounts, which stores
- * the counts in the fields below and hides the unused boxes. Apply then copies a parameter object
- * into the controls, clearing lines beyond the counts, and Retrieve copies the controls back out.
- * The two startup parameter types get the same handling through paired overloads. The counts are
- * the only state these methods share, so calling Apply before the counts are set treats every
- * solvent as having a single line.
+ * Holds the prime choices for one pump startup as a set of checkboxes and a time box.
+ * SetSolventSelectionValvePositionCounts takes each solvent's inlet count and offers that many
+ * boxes, Apply copies a parameter object into the controls, and Retrieve copies the controls back
+ * out. The counts may be set before or after Apply, and again later: a line beyond its count is
+ * hidden and reads false, but its choice is held and returns with the line. Until counts are set,
+ * every box is offered. The two startup parameter types get the same handling through paired
+ * overloads.
  */
 using System;
 
@@ -13,79 +13,38 @@
 {
   public partial class AcquityQSMPrimeControl : System.Windows.Forms.UserControl
   {
-    private int aCount = 1;
-    private int bCount = 1;
-    private int cCount = 1;
-    private int dCount = 1;
+    private readonly SolventLines aLines;
+    private readonly SolventLines bLines;
+    private readonly SolventLines cLines;
+    private readonly SolventLines dLines;
 
     public AcquityQSMPrimeControl()
     {
       InitializeComponent();
+      aLines = new SolventLines(primeA1, primeA2, primeA3, primeA4, primeA5, primeA6);
+      bLines = new SolventLines(primeB1, primeB2, primeB3, primeB4, primeB5, primeB6);
+      cLines = new SolventLines(primeC1, primeC2, primeC3, primeC4, primeC5, primeC6);
+      dLines = new SolventLines(primeD1, primeD2, primeD3, primeD4, primeD5, primeD6);
     }
 
     /// <summary>
-    /// Call this before Apply, because Apply reads the stored counts to decide which lines keep
-    /// their saved values.
+    /// Offers as many lines per solvent as the counts allow. This may be called before or after
+    /// Apply, and again whenever the counts change.
     /// </summary>
     public void SetSolventSelectionValvePositionCounts(int _aCount, int _bCount, int _cCount, int _dCount)
     {
-      aCount = _aCount;
-      bCount = _bCount;
-      cCount = _cCount;
-      dCount = _dCount;
-
-      if (aCount <= 1) primeA1.Text = Resources.GetString("SolventAPrefix");
-      if (aCount < 2) primeA2.Hide();
-      if (aCount < 3) primeA3.Hide();
-      if (aCount < 4) primeA4.Hide();
-      if (aCount < 5) primeA5.Hide();
-      if (aCount < 6) primeA6.Hide();
-      if (bCount <= 1) primeB1.Text = Resources.GetString("SolventBPrefix");
-      if (bCount < 2) primeB2.Hide();
-      if (bCount < 3) primeB3.Hide();
-      if (bCount < 4) primeB4.Hide();
-      if (bCount < 5) primeB5.Hide();
-      if (bCount < 6) primeB6.Hide();
-      if (cCount <= 1) primeC1.Text = Resources.GetString("SolventCPrefix");
-      if (cCount < 2) primeC2.Hide();
-      if (cCount < 3) primeC3.Hide();
-      if (cCount < 4) primeC4.Hide();
-      if (cCount < 5) primeC5.Hide();
-      if (cCount < 6) primeC6.Hide();
-      if (dCount <= 1) primeD1.Text = Resources.GetString("SolventDPrefix");
-      if (dCount < 2) primeD2.Hide();
-      if (dCount < 3) primeD3.Hide();
-      if (dCount < 4) primeD4.Hide();
-      if (dCount < 5) primeD5.Hide();
-      if (dCount < 6) primeD6.Hide();
+      aLines.SetCount(_aCount, Resources.GetString("SolventAPrefix"));
+      bLines.SetCount(_bCount, Resources.GetString("SolventBPrefix"));
+      cLines.SetCount(_cCount, Resources.GetString("SolventCPrefix"));
+      dLines.SetCount(_dCount, Resources.GetString("SolventDPrefix"));
     }
 
     public void Apply(QSMStartupParameters settings)
     {
-      primeA1.Checked = settings.primeA1;
-      primeA2.Checked = (aCount >= 2) ? settings.primeA2 : false;
-      primeA3.Checked = (aCount >= 3) ? settings.primeA3 : false;
-      primeA4.Checked = (aCount >= 4) ? settings.primeA4 : false;
-      primeA5.Checked = (aCount >= 5) ? settings.primeA5 : false;
-      primeA6.Checked = (aCount >= 6) ? settings.primeA6 : false;
-      primeB1.Checked = settings.primeB1;
-      primeB2.Checked = (bCount >= 2) ? settings.primeB2 : false;
-      primeB3.Checked = (bCount >= 3) ? settings.primeB3 : false;
-      primeB4.Checked = (bCount >= 4) ? settings.primeB4 : false;
-      primeB5.Checked = (bCount >= 5) ? settings.primeB5 : false;
-      primeB6.Checked = (bCount >= 6) ? settings.primeB6 : false;
-      primeC1.Checked = settings.primeC1;
-      primeC2.Checked = (cCount >= 2) ? settings.primeC2 : false;
-      primeC3.Checked = (cCount >= 3) ? settings.primeC3 : false;
-      primeC4.Checked = (cCount >= 4) ? settings.primeC4 : false;
-      primeC5.Checked = (cCount >= 5) ? settings.primeC5 : false;
-      primeC6.Checked = (cCount >= 6) ? settings.primeC6 : false;
-      primeD1.Checked = settings.primeD1;
-      primeD2.Checked = (dCount >= 2) ? settings.primeD2 : false;
-      primeD3.Checked = (dCount >= 3) ? settings.primeD3 : false;
-      primeD4.Checked = (dCount >= 4) ? settings.primeD4 : false;
-      primeD5.Checked = (dCount >= 5) ? settings.primeD5 : false;
-      primeD6.Checked = (dCount >= 6) ? settings.primeD6 : false;
+      aLines.SetChosen(settings.primeA1, settings.primeA2, settings.primeA3, settings.primeA4, settings.primeA5, settings.primeA6);
+      bLines.SetChosen(settings.primeB1, settings.primeB2, settings.primeB3, settings.primeB4, settings.primeB5, settings.primeB6);
+      cLines.SetChosen(settings.primeC1, settings.primeC2, settings.primeC3, settings.primeC4, settings.primeC5, settings.primeC6);
+      dLines.SetChosen(settings.primeD1, settings.primeD2, settings.primeD3, settings.primeD4, settings.primeD5, settings.primeD6);
       primeSealWash.Checked = settings.primeSealWash;
       // The F2 format gives two decimals, so a stored 2 shows as "2.00". It uses the same numeric
       // format that Retrieve parses with, so the text reads back as the same value.
@@ -98,38 +57,18 @@
     /// </summary>
     public void Apply(CompatQSMStartupParameters settings)
     {
-      primeA1.Checked = settings.primeA1;
-      primeA2.Checked = (aCount >= 2) ? settings.primeA2 : false;
-      primeA3.Checked = (aCount >= 3) ? settings.primeA3 : false;
-      primeA4.Checked = (aCount >= 4) ? settings.primeA4 : false;
-      primeA5.Checked = (aCount >= 5) ? settings.primeA5 : false;
-      primeA6.Checked = (aCount >= 6) ? settings.primeA6 : false;
-      primeB1.Checked = settings.primeB1;
-      primeB2.Checked = (bCount >= 2) ? settings.primeB2 : false;
-      primeB3.Checked = (bCount >= 3) ? settings.primeB3 : false;
-      primeB4.Checked = (bCount >= 4) ? settings.primeB4 : false;
-      primeB5.Checked = (bCount >= 5) ? settings.primeB5 : false;
-      primeB6.Checked = (bCount >= 6) ? settings.primeB6 : false;
-      primeC1.Checked = settings.primeC1;
-      primeC2.Checked = (cCount >= 2) ? settings.primeC2 : false;
-      primeC3.Checked = (cCount >= 3) ? settings.primeC3 : false;
-      primeC4.Checked = (cCount >= 4) ? settings.primeC4 : false;
-      primeC5.Checked = (cCount >= 5) ? settings.primeC5 : false;
-      primeC6.Checked = (cCount >= 6) ? settings.primeC6 : false;
-      primeD1.Checked = settings.primeD1;
-      primeD2.Checked = (dCount >= 2) ? settings.primeD2 : false;
-      primeD3.Checked = (dCount >= 3) ? settings.primeD3 : false;
-      primeD4.Checked = (dCount >= 4) ? settings.primeD4 : false;
-      primeD5.Checked = (dCount >= 5) ? settings.primeD5 : false;
-      primeD6.Checked = (dCount >= 6) ? settings.primeD6 : false;
+      aLines.SetChosen(settings.primeA1, settings.primeA2, settings.primeA3, settings.primeA4, settings.primeA5, settings.primeA6);
+      bLines.SetChosen(settings.primeB1, settings.primeB2, settings.primeB3, settings.primeB4, settings.primeB5, settings.primeB6);
+      cLines.SetChosen(settings.primeC1, settings.primeC2, settings.primeC3, settings.primeC4, settings.primeC5, settings.primeC6);
+      dLines.SetChosen(settings.primeD1, settings.primeD2, settings.primeD3, settings.primeD4, settings.primeD5, settings.primeD6);
       primeSealWash.Checked = settings.primeSealWash;
       primeTime.Text = settings.primeTime.ToString("F2", AcquityResources.NumericFormat);
     }
 
 
     /// <summary>
-    /// Copies every box's state, hidden ones included. A hidden box reads false only when Apply ran
-    /// after the counts were set; otherwise it keeps whatever state it held before.
+    /// Copies every box's state, hidden ones included. A box hidden by the counts always reads
+    /// false, whichever of the counts and Apply came first.
     /// </summary>
     public void Retrieve(QSMStartupParameters settings)
     {
@@ -205,5 +144,51 @@
     {
       get { return this.imageList1; }
     }
+
+    /// <summary>
+    /// The boxes of one solvent. A line beyond the count is hidden and unticked, and its choice is
+    /// held here in case a later count brings the line back.
+    /// </summary>
+    private class SolventLines
+    {
+      private readonly System.Windows.Forms.CheckBox[] boxes;
+      private readonly bool[] chosen;
+      private readonly string numberedText;
+      private int count;
+
+      public SolventLines(params System.Windows.Forms.CheckBox[] _boxes)
+      {
+        boxes = _boxes;
+        chosen = new bool[boxes.Length];
+        numberedText = boxes[0].Text;
+        count = boxes.Length;
+      }
+
+      public void SetCount(int _count, string singleText)
+      {
+        // The user may have changed the offered boxes since the last Apply, so read them first.
+        for (int i = 0; i < count; i++) chosen[i] = boxes[i].Checked;
+
+        // The first line is always offered, even for a count of zero.
+        count = Math.Max(1, Math.Min(_count, boxes.Length));
+        boxes[0].Text = (count == 1) ? singleText : numberedText;
+        Display();
+      }
+
+      public void SetChosen(params bool[] _chosen)
+      {
+        _chosen.CopyTo(chosen, 0);
+        Display();
+      }
+
+      private void Display()
+      {
+        for (int i = 0; i < boxes.Length; i++)
+        {
+          boxes[i].Visible = i < count;
+          boxes[i].Checked = i < count && chosen[i];
+        }
+      }
+    }
   }
 }
